Upgrading a tile layer's EDS data renames the old x/y folders to the row/column form but leaves the project files inside under their old x/y names. An upgraded tile therefore still carries zero-based coordinates in a file name that disagrees with its folder.

The upgrade should also bring those files to the standard data.elid name, including in layers whose folders were upgraded earlier. If a folder's project file is ambiguous, leave it alone, so no tile switches to different data. A file that cannot be renamed must not fail the upgrade. Trace what was renamed or skipped.

The upgrade loop goes over folders matching "x*_y*", reads the coordinates from each folder name and works out the new folder path. It works on folder names only. Whatever project file sits inside travels along untouched, so a layer can be fully upgraded by folder and still be legacy by file.

This goes unnoticed because the lookup copes with it. GetTileEdsProjectDataFilePath asks for a legacy file first and falls back to data.elid only when there is none. Nothing breaks, but the old naming never dies out, and the names contradict each other: old folders carry zero-based x then y, while the current name is one-based with the row first.

A concrete case: a layer has a folder x0_y4 holding grid_x0_y4.elid. Today the upgrade gives a folder Tile_005_001 that still contains grid_x0_y4.elid, and the lookup for column 0, row 4 returns that file. With the change the folder is again Tile_005_001, but the file inside becomes data.elid, and the lookup falls through to that path. The content is the same project; only its name differs.

I could rename each file inside the loop, just before or after its folder moves. That only reaches folders that are still in the old form. A layer upgraded earlier has no x*_y* folders left, so its files would keep their names for good. A separate pass over the Tile_ folders, run once the folder moves are done, covers both the freshly moved and the previously moved ones with one piece of code.

The pass belongs after the finally block, not inside the try. If a folder move fails and its exception leaves the try, the pass is skipped and the caller sees the same failure as before. Folders that were already moved keep their old file names for the moment, and the next upgrade that gets through picks them up, precisely because the pass does not care when a folder was moved.

The lookup order creates the main trap. A legacy file wins over data.elid, and when several legacy files match, the first one returned is taken. Suppose Tile_005_001 holds a_x0_y4.elid and b_x0_y4.elid, listed in that order. Today the lookup gives a_x0_y4.elid. If I renamed that one to data.elid, the remaining b_x0_y4.elid would win from then on, and the tile would silently point at another project. So I rename only when there is exactly one legacy file.

The other ambiguous case is one legacy file next to an existing data.elid. The legacy file is the one in use, and moving it onto an existing name would fail anyway. Overwriting data.elid would destroy data that somebody may want. I leave both files as they are, which keeps the lookup result the same, and record in the trace that the folder is skipped.

Next is what to do when a rename fails, say because the file is open elsewhere or is read-protected. Throwing would make the upgrade of a layer with perfectly good folders fail over a cosmetic step, since the old name is still found by the lookup. I therefore catch IOException and UnauthorizedAccessException per folder, note the message in the report and carry on. Other exception types are not expected here and should still surface, so I do not catch everything.

Folder selection should be as careful as the existing legacy match, which is anchored at the end of the path. The search pattern "Tile_*_*" alone would also accept something like Tile_005_001_old, which is somebody's copy and none of the upgrade's business. A second expression, Tile_ followed by two groups of at least three digits and anchored at the end, rejects that. At least three, not exactly three, because the D3 format pads short numbers but lets longer ones grow, so row index 999 gives Tile_1000. The comment beside the name format should point at this expression, because the two have to stay in step.

Callers need no change. The plugin and the test setup both construct PhenomEdsDataStorageService directly, and the constructor keeps its parameters. What they can notice is that after an upgrade the project path ends in data.elid where it used to end in an x/y name. Anything that stores the full old path somewhere would have to be checked; most code probably asks the service for it each time.

For the trace I prefer a second message over mixing file renames into the existing one, which speaks of moved directories and keeps its wording. The new message is written only when there is something to say, so a layer with nothing left to rename logs nothing extra from this pass. Each run does cost one file listing per tile folder, which seems acceptable for a step of this kind.

Tests should pin down the x0_y4 case end to end, and the same file in a folder that is already called Tile_005_001. They should also cover the two cases left alone, two legacy files and a legacy file beside data.elid, by asserting that the lookup returns the same path before and after the upgrade. A Tile_005_001_old folder should keep its file name. Finally, a file move that throws IOException for one tile should leave that file in place, let the next tile be renamed and not escape from the upgrade.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private readonly Regex legacyEdsFolderNameRegex = new Regex(@"x(\d+)_y(\d+)$", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Matches the current folder names, "…/Tile_005_001". It is anchored at the end as well, so
+		/// a copy such as "…/Tile_005_001_old" does not match.
+		/// </summary>
+		private readonly Regex currentEdsFolderNameRegex = new Regex(@"Tile_\d{3,}_\d{3,}$", RegexOptions.IgnoreCase);
+
 		public PhenomEdsDataStorageService(
 			IConfigurationProvider configurationProvider,
 			IPath pathWrap,
@@ -61,6 +67,8 @@
 
 			// A legacy-named file in the folder wins over data.elid. Null comes back only when the
 			// layer has no data folder.
+			// The layer upgrade relies on this order: it renames a legacy file only when this lookup
+			// still reaches the same data afterwards.
 			return GetLegacyEdsProjectDataFile(tileEdsTileFolderPath) ?? pathWrap.Combine(tileEdsTileFolderPath, edsProjectFileName);
 		}
 
@@ -109,6 +117,8 @@
 					// The search pattern is looser than the regex, and folders that the regex
 					// rejects are left in place. Legacy x and y values pass through
 					// GetEdsTileFolderPath unchanged, so "x12_y7" becomes "Tile_008_013".
+					// Only folder names change in this loop; the project files inside keep theirs
+					// until every folder has moved.
 					foreach (string tileEdsDataFolder in directoryWrap.GetDirectories(tileLayerEdsDataFolderPath, "x*_y*", SearchOption.TopDirectoryOnly))
 					{
 						(int? column, int? row) = GetTileCoordinatesFromLegacyEdsDataFolderName(tileEdsDataFolder);
@@ -135,6 +145,9 @@
 				{
 					loggingService.LogTrace(typeof(PhenomEdsDataStorageService), $"Moved EDS data dirs: \r\n{report.ToString()}");
 				}
+
+				// This also covers folders that were moved by an earlier upgrade.
+				UpgradeLegacyEdsProjectFileNames(tileLayerEdsDataFolderPath);
 			}
 		}
 
@@ -145,6 +158,7 @@
 
 			// Inputs are 0-based, but the name is 1-based, zero-padded to three digits, with the
 			// row first: column 0, row 4 gives "Tile_005_001".
+			// currentEdsFolderNameRegex has to stay in step with this format.
 			return pathWrap.Combine(tileLayerEdsDataFolderPath, $"Tile_{(row + 1):D3}_{(column + 1):D3}");
 		}
 
@@ -161,6 +175,63 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Renames the legacy project files in all current tile folders of the layer to data.elid.
+		/// </summary>
+		private void UpgradeLegacyEdsProjectFileNames(string tileLayerEdsDataFolderPath)
+		{
+			var report = new StringBuilder();
+
+			foreach (string tileEdsDataFolder in directoryWrap.GetDirectories(tileLayerEdsDataFolderPath, "Tile_*_*", SearchOption.TopDirectoryOnly))
+			{
+				if (currentEdsFolderNameRegex.IsMatch(tileEdsDataFolder) == false) { continue; }
+
+				string outcome = UpgradeLegacyEdsProjectFileName(tileEdsDataFolder);
+				if (outcome != null)
+				{
+					report.AppendLine(outcome);
+				}
+			}
+
+			if (report.Length > 0)
+			{
+				loggingService.LogTrace(typeof(PhenomEdsDataStorageService), $"Upgraded EDS project file names: \r\n{report.ToString()}");
+			}
+		}
+
+		/// <summary>
+		/// Returns a line for the report, or null if the folder holds no legacy project file.
+		/// </summary>
+		private string UpgradeLegacyEdsProjectFileName(string tileEdsDataFolder)
+		{
+			try
+			{
+				string[] legacyFiles = directoryWrap.GetFiles(tileEdsDataFolder, legacyEdsProjectFileNamePattern);
+				if (legacyFiles.Length == 0) { return null; }
+
+				// With several legacy files, renaming the one in use would let another one win the
+				// lookup, and the tile would switch to different data.
+				if (legacyFiles.Length > 1)
+				{
+					return $"'{tileEdsDataFolder}' skipped: it has {legacyFiles.Length} legacy project files.";
+				}
+
+				string newEdsProjectFilePath = pathWrap.Combine(tileEdsDataFolder, edsProjectFileName);
+				if (fileWrap.Exists(newEdsProjectFilePath))
+				{
+					return $"'{tileEdsDataFolder}' skipped: '{edsProjectFileName}' already exists.";
+				}
+
+				fileWrap.Move(legacyFiles[0], newEdsProjectFilePath);
+				return $"'{legacyFiles[0]}' -> '{newEdsProjectFilePath}'";
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The legacy name is still found by the lookup, so this does not fail the upgrade.
+				return $"'{tileEdsDataFolder}' skipped: {ex.Message}";
+			}
+		}
+
 		private (int? column, int? row) GetTileCoordinatesFromLegacyEdsDataFolderName(string input)
 		{
 			var match = legacyEdsFolderNameRegex.Match(input);
